Waiting for a group policy change can't be interrupted: once a caller enters WaitForNotification, only a policy change releases it, so a service can't stop its monitoring thread cleanly. Callers should be able to cancel a wait and tell cancellation from a real change. The existing call must behave as it does today.

WaitForNotification points eventToWait at the native handle and then calls WaitOne with no arguments. As its own comment says, nothing but the native event being signaled wakes it. Policy may not change for hours, so a thread parked there stays parked through a shutdown. The method also returns void, so even if something else could wake it, the caller could not tell why it came back.

I want an overload that takes a CancellationToken and returns a bool: true for a policy change, false for cancellation. A timeout would also bound the wait, but it would force callers into a polling loop and trade shutdown delay against needless wakeups. Signaling the native event from outside would make a stop look like a policy change. Waiting on both the event and the token's wait handle with WaitHandle.WaitAny avoids both problems. A bool suits a wait loop better than an exception, because stopping is a normal outcome here. The parameterless method keeps its own WaitOne, so existing callers get the same blocking behaviour; only its summary gains a pointer to the overload.

Order in the array matters. WaitAny returns the lowest signaled index, so with the policy event first, a change that is already pending wins over a token that is already canceled and the method returns true. With a canceled token and no pending change, it returns index 1, hence false, without blocking. Today neither situation can be expressed: with no change pending, the call just blocks. A token that can never be canceled, such as CancellationToken.None, waits until policy changes, like the existing method. The overload has to borrow the native handle with ownsHandle false too, otherwise releasing the wrapper would close a handle it does not own.

Tests should pin down three cases using a real event handle: a signaled event gives true, a canceled token with an unsignaled event gives false, and both signaled gives true. A fourth could cancel from another thread during the wait and expect false. If consumers hold the monitor through an interface, that interface probably needs the same member later; that is a separate step, since adding it would affect other implementers.

@@ -68,7 +68,8 @@
         }
 
         /// <summary>
-        /// Wait for a group policy change notification.
+        /// Wait for a group policy change notification. This call cannot be interrupted; use
+        /// <see cref="WaitForNotification(CancellationToken)"/> when the wait has to be stoppable.
         /// </summary>
         public void WaitForNotification()
         {
@@ -79,6 +80,21 @@
             // Blocks with no timeout until policy changes; the only way to wake it is the native
             // event being signaled.
             this.eventToWait.WaitOne();
+        }
+
+        /// <summary>
+        /// Wait for a group policy change notification until cancellation is requested.
+        /// </summary>
+        /// <param name="cancellationToken">The token that ends the wait when it is canceled.</param>
+        /// <returns>Returns true if the group policy changed, or false if the wait was canceled.</returns>
+        public bool WaitForNotification(CancellationToken cancellationToken)
+        {
+            // The native handle is only borrowed here as well, so ownsHandle stays false.
+            this.eventToWait.SafeWaitHandle = new Microsoft.Win32.SafeHandles.SafeWaitHandle(this.eventHandle, ownsHandle: false);
+            // WaitAny returns the lowest signaled index, so the policy event goes first: a change
+            // that is already pending is reported even if the token is canceled too.
+            int signaledIndex = WaitHandle.WaitAny(new WaitHandle[] { this.eventToWait, cancellationToken.WaitHandle });
+            return signaledIndex == 0;
         }
 
         /// <summary>
